The RealTimePlot tests only check each setting as it stands when the form opens. Nothing shows what happens when a setting changes during a run. Several gaps are untested:

- the time period being shortened after points already exist,
- the X axis following a window that spans more than one tick,
- which series go when the series count drops,
- regression lines coming back when their box is checked again,
- series added while regression lines are hidden,
- trend lines staying away on later ticks after being unchecked.

These tests should cover those changes mid-run. They should also make the repeated point-rounding in the existing checks easier to read.

The tests drive the form by hand. `New` stops `_MyTimer`, and `Tick` moves `_StartMilliseconds` back by the given number of seconds before it calls `MyTimer_Tick`. That way a test can stage ticks at 3, 5 or 9 seconds without waiting. Each setting is checked once, usually right after the form is built.

In `TheTimePeriodSetsTheWindowOfKeptPoints`, the period is set to 10 before any tick, and the only check is the point count. In `TheNumberOfSeriesAddsAndRemovesSeriesWithTheirRegressionLines`, the count goes from 4 down to 1. In `ShowRegressionLinesShowsAndHidesThem`, the box is only ever unchecked. In the trend-line test, the box is unchecked and the check ends right there.

That leaves the changes a user makes while the plot is running, which is the form's whole point, without coverage.

The first gap is the X axis. `EachTickAddsPointsDropsThoseOutOfTheWindowAndScrollsX` shows the axis bounds matching the first and last kept points. In that case all four kept points round to 9.0, so a minimum stuck at the newest tick would still pass. With a period of 10 and ticks at 3 and 9, each series holds 20 points. The oldest should round to 3.0 and the newest to 9.0, and the axis should stretch across them. I add that to the existing period test instead of writing a separate one. It uses the same setup and only sharpens what that setup already promises. I read the last point as `points[points.Count - 1]`, not a fixed index, because the test does not depend on how a tick at 9 spreads its points.

The second gap is shortening the period after a run has started. The window logic might only apply when points are added, so a narrower period could leave stale points behind until some later event. The new test sets the period to 10 and ticks at 3 and 9, then drops the period to 2 and ticks at 9.5. I assert three things:

- no point still rounds to 3.0,
- the newest point of each series rounds to 9.5,
- the axis bounds still equal the first and last kept points.

I avoid a precise count or a lower bound such as 7.5. The lines here do not show exactly how a tick spreads its points over the elapsed time, so a stricter assertion would rest on a guess. The cutoff at 3 seconds is safe: a window of 2 seconds ending at 9.5 cannot reach back to 3 seconds.

Here is how the values run. Under the existing period test, the ticks at 3 and 9 with a period of 10 give 20 points per series, and the only assertion is that count. Under the sharpened test, the same ticks also pin the rounded first and last X to 3.0 and 9.0 in every series. Under the new test, the tick at 9.5 with a period of 2 must leave no rounded 3.0 anywhere and end each series at 9.5.

For the series count, the existing test shows names up to Series4 and then a single series after reducing to 1. It never shows which series survive a partial reduction. Going from 4 to 2 should leave Series1 and Series2, each still carrying a regression line named RegLine. A following tick at 3 should give each of them four points rounding to 3.0. I assert the names in order, since `Series(form).Select(s => s.Name)` returns them in collection order.

For the regression lines, unchecking is covered, but checking the box again is not. The new test ticks at 3 and 5, unchecks `cbxShowRegLines`, and then measures the pixels changed by checking it again. It reuses the existing threshold of more than 100 through `ChartPixels.Changed` and asserts every RegLine is visible.

A related case is a series added while the box is unchecked. Its regression line should follow the box and stay hidden. Otherwise the chart would show lines the user switched off. That test unchecks the box, raises the count to 4, and expects every RegLine to be invisible.

The trend-line test ends right after unchecking. If later ticks went on adding trend lines no matter what the box says, the current assertion would still pass. I add one more tick at 6.2 after unchecking and repeat the check that each series holds only its regression line. This check is stricter than the one before it and loosens nothing.

The same rounding expression, `Select(p => Math.Round((double)p.ValueX, 1))`, would otherwise appear in several places. I move it into a small `RoundedX` helper next to `Series`. It returns an array, but the period test calls it separately for `First()` and `Last()`, so the points are enumerated once for each. The first test switches to it too. Its expected values and assertion stay exactly as they are; only the projection moves.

I considered adding a `Check` helper for the checkboxes as well. Each checkbox is looked up once or twice per test, so a local variable reads as clearly and follows the style of the trend test.

One edge case is the tests that keep an unchecked form. `New` stops the timer, so only the staged ticks add points, and no real tick can land between the period change and the tick at 9.5. The pause test uses a plain `new Form1()` and stops the timer itself; I leave it alone.

The header comment lists what the tests check, so it has to grow to mention settings changed mid-run. Nothing outside this file changes. The helpers stay private to the test class, and every member used is one the file already reaches the same way: `FormTests.Field`, `FormTests.Call`, `ChartPixels.Changed`, the chart collections and the IntegerInput and CheckBoxX values.

@@ -3,8 +3,9 @@
  * private start time back by the requested seconds before calling the tick handler, so each call
  * behaves like a tick at that moment of the run. The tests check which points each tick adds and
  * drops, that the X axis follows the kept points, and what the start button, the time period and
- * the series count do. They also check that the regression and trend line check boxes change the
- * lines.
+ * the series count do, also when the period or count changes after ticks. They also check that the
+ * regression and trend line check boxes change the lines, both ways, and that later ticks and new
+ * series follow them.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
             return FormTests.Field<ChartXy>(form, "_ChartXy").ChartSeries;
         }
 
+        /// <summary>The X values of a series' points, rounded to tenths of a second.</summary>
+        static double[] RoundedX(ChartSeries series)
+        {
+            return series.SeriesPoints.Select(p => Math.Round((double)p.ValueX, 1)).ToArray();
+        }
+
         [Fact]
         public void EachTickAddsPointsDropsThoseOutOfTheWindowAndScrollsX()
         {
@@ -54,7 +61,7 @@
                 ChartXy xy = FormTests.Field<ChartXy>(form, "_ChartXy");
                 // After ticks at 3 and 9 s, each series holds four points whose X rounds to 9.0;
                 // none from the tick at 3 s remains.
-                Assert.All(xy.ChartSeries, s => Assert.Equal(new[] { 9.0, 9.0, 9.0, 9.0 }, s.SeriesPoints.Select(p => Math.Round((double)p.ValueX, 1))));
+                Assert.All(xy.ChartSeries, s => Assert.Equal(new[] { 9.0, 9.0, 9.0, 9.0 }, RoundedX(s)));
                 SeriesPointCollection points = xy.ChartSeries[0].SeriesPoints;
                 // The axis bounds match the first and last kept points.
                 Assert.Equal(new[] { points[0].ValueX, points[3].ValueX }, new[] { xy.AxisX.MinValue, xy.AxisX.MaxValue });
@@ -90,6 +97,33 @@
                 Tick(form, 3);
                 Tick(form, 9);
                 Assert.All(Series(form), s => Assert.Equal(20, s.SeriesPoints.Count));
+                // The oldest kept points come from the tick at 3 s and the newest from the tick at
+                // 9 s, and the X axis spans them.
+                ChartXy xy = FormTests.Field<ChartXy>(form, "_ChartXy");
+                Assert.All(xy.ChartSeries, s => Assert.Equal(new[] { 3.0, 9.0 }, new[] { RoundedX(s).First(), RoundedX(s).Last() }));
+                SeriesPointCollection points = xy.ChartSeries[0].SeriesPoints;
+                Assert.Equal(new[] { points[0].ValueX, points[points.Count - 1].ValueX }, new[] { xy.AxisX.MinValue, xy.AxisX.MaxValue });
+            }
+        }
+
+        [Fact]
+        public void ShorteningTheTimePeriodDropsTheOlderPointsOnTheNextTick()
+        {
+            using (var form = New())
+            {
+                var period = FormTests.Field<IntegerInput>(form, "inpTimePeriod");
+                period.Value = 10;
+                Tick(form, 3);
+                Tick(form, 9);
+                // A period of 2 ending at 9.5 s no longer reaches the points from the tick at 3 s.
+                period.Value = 2;
+                Tick(form, 9.5);
+                Assert.All(Series(form), s => Assert.DoesNotContain(3.0, RoundedX(s)));
+                Assert.All(Series(form), s => Assert.Equal(9.5, RoundedX(s).Last()));
+                // The X axis follows the narrower window.
+                ChartXy xy = FormTests.Field<ChartXy>(form, "_ChartXy");
+                SeriesPointCollection points = xy.ChartSeries[0].SeriesPoints;
+                Assert.Equal(new[] { points[0].ValueX, points[points.Count - 1].ValueX }, new[] { xy.AxisX.MinValue, xy.AxisX.MaxValue });
             }
         }
 
@@ -111,6 +145,23 @@
         }
 
         [Fact]
+        public void ReducingTheNumberOfSeriesRemovesTheLastOnes()
+        {
+            using (var form = New())
+            {
+                var number = FormTests.Field<IntegerInput>(form, "inpNumberOfSeries");
+                number.Value = 4;
+                number.Value = 2;
+                // The first two series stay, each with its regression line.
+                Assert.Equal(new[] { "Series1", "Series2" }, Series(form).Select(s => s.Name));
+                Assert.All(Series(form), s => Assert.IsType<RegressionLine>(s.ChartIndicators["RegLine"]));
+                // A tick then adds four points at 3 s to each of them.
+                Tick(form, 3);
+                Assert.All(Series(form), s => Assert.Equal(new[] { 3.0, 3.0, 3.0, 3.0 }, RoundedX(s)));
+            }
+        }
+
+        [Fact]
         public void ShowRegressionLinesShowsAndHidesThem()
         {
             using (var form = New())
@@ -120,6 +171,34 @@
                 var control = FormTests.Field<ChartControl>(form, "_ChartControl");
                 // Unchecking changes more than 100 painted pixels and hides every regression line.
                 Assert.True(ChartPixels.Changed(control, () => FormTests.Field<CheckBoxX>(form, "cbxShowRegLines").Checked = false) > 100);
+                Assert.All(Series(form), s => Assert.False(s.ChartIndicators["RegLine"].Visible));
+            }
+        }
+
+        [Fact]
+        public void RecheckingShowRegressionLinesShowsThemAgain()
+        {
+            using (var form = New())
+            {
+                Tick(form, 3);
+                Tick(form, 5);
+                var control = FormTests.Field<ChartControl>(form, "_ChartControl");
+                var check = FormTests.Field<CheckBoxX>(form, "cbxShowRegLines");
+                check.Checked = false;
+                // Checking again repaints more than 100 pixels and shows every regression line.
+                Assert.True(ChartPixels.Changed(control, () => check.Checked = true) > 100);
+                Assert.All(Series(form), s => Assert.True(s.ChartIndicators["RegLine"].Visible));
+            }
+        }
+
+        [Fact]
+        public void SeriesAddedWhileRegressionLinesAreHiddenKeepThemHidden()
+        {
+            using (var form = New())
+            {
+                FormTests.Field<CheckBoxX>(form, "cbxShowRegLines").Checked = false;
+                FormTests.Field<IntegerInput>(form, "inpNumberOfSeries").Value = 4;
+                // The added series follow the unchecked box.
                 Assert.All(Series(form), s => Assert.False(s.ChartIndicators["RegLine"].Visible));
             }
         }
@@ -139,6 +218,9 @@
                 check.Checked = false;
                 // Unchecking removes the trend lines and leaves the regression line alone.
                 Assert.All(Series(form), s => Assert.IsType<RegressionLine>(s.ChartIndicators.Single()));
+                // A later tick adds no trend lines while the box stays unchecked.
+                Tick(form, 6.2);
+                Assert.All(Series(form), s => Assert.IsType<RegressionLine>(s.ChartIndicators.Single()));
             }
         }
     }
